The activity search can only narrow towards what a user wants to see. Every search word and every field filter must match, and nothing can be said about what should stay out, so a frequent unwanted topic keeps filling the results. Let users exclude activities by putting a minus in front of a word (-begriff) or of a filter (-feld:wert). Activities with empty fields must not vanish through an exclusion. Words starting with a minus are then no longer searched literally; a minus on its own still is. Everything else keeps finding what it finds today.

The search today only knows positive conditions. For each entry in suche.Begriffe, the loop builds a predicate that starts from false, joins every filter type with OR and puts the result on the query with Where. Each entry in suche.Filter then adds one more Where with the expression registered under its type name. Every piece of input therefore demands a match, and no input can say that a match is unwanted.

A leading minus already reaches this code, it just does nothing useful there. Take a word "-Rechnung", a filter type that looks for the word inside a title, and two activities: 41 titled "Rechnung prüfen" and 42 titled "Angebot senden". The present lines pass "-Rechnung" unchanged to the filter type. Neither title contains that text, so both activities drop out, although the user most likely means to keep 42.

For field filters the situation is harsher. A filter whose Type is "-status" goes straight into filterTypes["-status"], and since the types are presumably registered under plain names, that lookup throws KeyNotFoundException. So for filters the notation is practically free: giving it a meaning replaces a failure. For words it is a real change, because "-5" is currently searched as literal text and will mean "without 5" afterwards. I accept that, since the convention is widespread and a user who wants the text can still search for "5".

The first decision is where the minus is recognised. I want one small function, ZerlegeAusschluss, that takes a word or a filter type and returns the bare text together with a flag. Both loops use it, so the two notations cannot drift apart. It only looks at the first character, which leaves a word such as "E-Mail" alone. It also requires more than one character, so a single "-" remains an ordinary word, as now; otherwise it would become an exclusion of the empty text, which a contains-style filter would match everywhere, leaving an empty result.

The second decision is how to negate. The obvious way is to wrap the predicate in a not. I don't trust that here, because the filter expressions come from the caller and are translated to SQL. If one of them compares a nullable column, the comparison can be unknown instead of false, and the negation of unknown is still unknown. An activity with an empty field could then disappear from a search that merely excludes a word. Whether the provider compensates for this depends on the expression and the version, and I don't want the meaning of an exclusion to depend on that.

So I exclude by id. For an excluded term, Einschraenken builds a second query over WflowAktivitaeten with the positive predicate, selects AktivitaetenId, and keeps only those activities whose id is not in that set. The predicate itself is never negated: a row for which it is unknown is simply not in the set and therefore stays. The ids are plain integers, so the not-in comparison has no null problem of its own. In the example, the inner query finds 41, and the outer one keeps 42, as well as an activity 43 that has no title at all.

The inner query needs AsExpandable as well, because the predicate still contains the Invoke calls that LinqKit has to replace with the real filter bodies. Its Where runs on an expandable query, so the expansion happens there before the set is used in the outer condition. Nothing is executed separately: the captured query becomes a subquery of the same statement. The cost is one additional pass over the table per excluded term, which I consider fair for a feature that is only paid for when somebody types a minus.

The inner query does not repeat the restriction to a user's own activities. That is harmless, because its ids are only ever subtracted. The outer query keeps every condition it already has, and an exclusion can only make its result smaller. A user without the right to see the activities of others still finds only their own, as the class summary promises.

The word predicate moves into its own method, PasstZuBegriff, with the same OR construction over filterTypes.Values. Reusing it for exclusions gives the right meaning: "-Rechnung" removes an activity as soon as any type matches, which is the exact opposite of what "Rechnung" keeps. With no filter types the predicate stays false, so a plain word still finds nothing, and an excluded word removes nothing. Plain words and plain filters continue to go through a simple Where with the same predicate as before.

Some details of the filter side deserve care. With Type "-status", the new lines look up "status" and pass Wert on untouched, so a value that itself starts with a minus, such as "-5", keeps its present meaning. An unknown type still throws KeyNotFoundException, with or without a minus; hiding a mistyped field would be worse in an exclusion, because the result would look plausible. A null type also passes through the splitting unchanged and fails at the lookup as it does today.

What still has to be checked is the code that splits the user's input into words and filters. I expect "-status:offen" to arrive as Type "-status" with Wert "offen", but if that code checks field names itself, it has to let the minus through. This helper is registered as a scoped service behind IAktivitaetenSucheDirectSearchHelperService, and its public methods keep their signatures, so that registration needs no change. Both the counts and the page of ids are built on BuildQueryAsync, so they should respect exclusions alike.

Tests should run against a relational database, because the null behaviour is the point and an in-memory list would hide it. I would pin that "-Rechnung" alone returns 42 and 43 from the example, that "Angebot" with "-Rechnung" returns only 42, and that "E-Mail" and "-" are still searched literally. For filters, "-status" should return the complement of "status" for the same value, including rows where the column is empty, and "-unbekannt" should still throw. One case with an excluded word for a user limited to their own activities completes the set.

@@ -1,7 +1,8 @@
 /*
  * Runs the activity search as database queries. BuildQueryAsync composes one query from the
  * current user's right, the free search words and the field filters, using filter expressions that
- * the caller passes in by filter type name. CountAktivitaetenAsync counts open and done activities
+ * the caller passes in by filter type name. A leading minus on a word or on a filter type turns the
+ * match into an exclusion. CountAktivitaetenAsync counts open and done activities
  * over that query. GetAktivitaetenIdsForSearchAsync narrows it by status and returns one page of
  * ids, newest id first. LinqKit expands the passed expressions into the SQL, so every filter must
  * be translatable by the database provider.
@@ -24,10 +25,16 @@
 {
     /// <summary>
     /// Aktivitätensuche direkt in der Datenbank: jeder Suchbegriff muss zu einem der Filtertypen passen, jeder Filter (feld:wert) zu seinem Typ.
+    /// Ein vorangestelltes Minus (-begriff oder -feld:wert) kehrt das um: passende Aktivitäten werden ausgeschlossen.
     /// Ohne Recht auf die Aktivitätenverwaltung anderer werden nur die eigenen Aktivitäten gefunden.
     /// </summary>
     internal class AktivitaetenSucheDirectSearchHelperService : AktivitaetenSucheHelperServiceBase, IAktivitaetenSucheDirectSearchHelperService
     {
+        /// <summary>
+        /// Put in front of a search word or a filter type, it excludes the matching activities.
+        /// </summary>
+        private const char Ausschlusszeichen = '-';
+
         private readonly ILogger<AktivitaetenSucheDirectSearchHelperService> _logger;
         private readonly IAlvedorContext _ctx;
         private readonly IRechtService _rechtService;
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// The right is loaded for each query, so a change to the user's right takes effect on the
-        /// next search.
+        /// next search. Words and filters each narrow the query further, either to the activities
+        /// that match or, with a leading minus, to those that do not.
         /// </summary>
         private async Task<IQueryable<WflowAktivitaeten>> BuildQueryAsync(Dictionary<string, Expression<Func<WflowAktivitaeten, string, bool>>> filterTypes, DtoAktivitaetenverwaltungSuche suche)
         {
@@ -101,29 +109,70 @@
 
             foreach (var begriff in suche.Begriffe ?? [])
             {
-                // Starting from false, each filter type is OR-ed in, so a word must match at least
-                // one type; with no filter types, every word matches nothing. Words are
-                // AND-combined through the successive Where calls.
-                var passt = PredicateBuilder.New<WflowAktivitaeten>(false);
-                foreach (var filter in filterTypes.Values)
-                {
-                    passt = passt.Or(a => filter.Invoke(a, begriff));
-                }
-                query = query.Where(passt);
+                // The minus is taken off first, so the filter types only see the word itself.
+                // Words are AND-combined through the successive restrictions.
+                var (text, ausschliessen) = ZerlegeAusschluss(begriff);
+                query = Einschraenken(query, PasstZuBegriff(filterTypes, text), ausschliessen);
             }
 
             foreach (var filter in suche.Filter ?? [])
             {
-                // Looks up the expression by the filter's type name; an unknown type throws
-                // KeyNotFoundException.
-                var ausdruck = filterTypes[filter.Type];
+                // Looks up the expression by the filter's type name without the minus; an unknown
+                // type throws KeyNotFoundException.
+                var (typ, ausschliessen) = ZerlegeAusschluss(filter.Type);
+                var ausdruck = filterTypes[typ];
                 // Copying the value into a local keeps the loop variable's object out of the
                 // expression tree, leaving only the value as a parameter.
                 var wert = filter.Wert;
-                query = query.Where(a => ausdruck.Invoke(a, wert));
+                query = Einschraenken(query, a => ausdruck.Invoke(a, wert), ausschliessen);
             }
 
             return query;
         }
+
+        /// <summary>
+        /// Splits a leading minus off a search word or a filter type. A minus on its own is
+        /// ordinary text and is returned unchanged.
+        /// </summary>
+        private static (string text, bool ausschliessen) ZerlegeAusschluss(string eingabe)
+        {
+            return eingabe is { Length: > 1 } && eingabe[0] == Ausschlusszeichen
+                ? (eingabe[1..], true)
+                : (eingabe, false);
+        }
+
+        /// <summary>
+        /// Builds the condition that a word matches at least one filter type. With no filter types,
+        /// a word matches nothing.
+        /// </summary>
+        private static Expression<Func<WflowAktivitaeten, bool>> PasstZuBegriff(Dictionary<string, Expression<Func<WflowAktivitaeten, string, bool>>> filterTypes, string begriff)
+        {
+            // Starting from false, each filter type is OR-ed in.
+            var passt = PredicateBuilder.New<WflowAktivitaeten>(false);
+            foreach (var filter in filterTypes.Values)
+            {
+                passt = passt.Or(a => filter.Invoke(a, begriff));
+            }
+            return passt;
+        }
+
+        /// <summary>
+        /// Narrows the query to the activities that match the condition, or to all others if they
+        /// are to be excluded.
+        /// </summary>
+        private IQueryable<WflowAktivitaeten> Einschraenken(IQueryable<WflowAktivitaeten> query, Expression<Func<WflowAktivitaeten, bool>> passt, bool ausschliessen)
+        {
+            if (!ausschliessen)
+            {
+                return query.Where(passt);
+            }
+
+            // Excludes by id instead of negating the condition: on an empty column the condition can
+            // be unknown in SQL, and its negation would then drop an activity that does not match.
+            var treffer = _ctx.WflowAktivitaeten.AsExpandable()
+                .Where(passt)
+                .Select(a => a.AktivitaetenId);
+            return query.Where(a => !treffer.Contains(a.AktivitaetenId));
+        }
     }
 }
